Row changes go missing or come out wrong when the same object is edited more than once. After pending changes are cancelled, calling InsertRow or the two-argument UpdateRow on an object edited earlier puts the new edit into a discarded change, so it is never sent. The one-argument UpdateRow records a second change for an object that already has a pending one, and shifts values into the wrong fields when a key field does not log changes. Each edit should land in a pending change for that object, with every value under its own field.

The row methods keep two records for each table: Changes, which holds what goes to the server, and OriginalChanges, which pairs an object with the change made for it. InsertRow and the two-argument UpdateRow search OriginalChanges for the object and, when they find a pair, go on writing into its OriginalChange. That search compares only a.Table with the object. Nothing in it asks whether the change it finds is still part of Changes.

That gap matters once Changes has been emptied while the pairs survive. Cancelling probably does exactly that, since it works on the delta and the pairs live elsewhere on the table. The next edit of the same object then finds the old pair and fills in a change nobody will send. Both methods probably add to the lists only when no pair was found, so nothing replaces the lost entry. The caller gets a plausible DeltaChange back and has no sign that the edit went nowhere.

The one-argument UpdateRow has the opposite fault. It never searches at all: it always builds a new DeltaChange, marks it as an Update, and adds both a change and a pair. An object passed to InsertRow and then to this overload ends up with an Insert followed by an Update, although the two-argument overload promises in its own comment that such a row stays one Insert. Two calls in a row for one object likewise give two Updates where one with the latest values would do.

The same overload also counts slots differently. Its loop tests LogChanges alone, so a primary key field that does not log changes is passed over without moving i. Its comment even says this is unlike the other row methods. Values are written by position, and the layout of a DeltaChange probably has a place for every logged or key field. Leaving one out therefore moves every later value one place to the left, and the key never reaches OldValues, so the server has nothing reliable to find the row by.

Take a table with Id as a key that does not log, followed by Name and City, which do, and an object holding 7, "Ann" and "Oslo". Under the present lines NewValues gets "Ann" in position 0 and "Oslo" in position 1, and OldValues gets nothing. Under the new lines NewValues holds 7, "Ann" and "Oslo" in positions 0, 1 and 2, and OldValues holds 7 in position 0. If Id does log changes, both versions write the same values, which is why the fault can easily go unnoticed.

These two faults have to be mended together. Once the one-argument overload reuses a change that InsertRow filled, it writes into a layout that already has the key in it. With the narrower test it would put "Ann" over the key of the pending Insert, which is worse than a surplus Update. So the loop condition becomes LogChanges or InPrimaryKey at the same time as the lookup arrives.

For the lookup I want one shared rule, FindRecordedOrigin, which accepts a pair only if it belongs to the object and its change is still in the table's Changes. The membership test, ContainsChange, compares references and not ChangeID. GetChangeIndexByChangeId sits right beside it and looks tempting, but an id only says that some change with that number exists. I have not confirmed how ids are handed out after a clear, and if numbers can come round again, a dead pair could be taken for a live one. The methods put the very same DeltaChange object into both lists, so a reference answers the question exactly.

The other route is to empty OriginalChanges whenever the changes are cancelled. That would need the non-generic table interface to offer a way to do it, which reaches beyond this class, and it would protect only that one path. Checking at the moment of reuse covers every way a change can leave the list. A dead pair does stay behind, as it does today; DeleteRow and the one-argument overload probably already leave such leftovers next to newer pairs, but it is worth checking that merging copes with them.

OldValues needs care when a change is reused. For an existing Update they describe the row as it was before the first edit, and the one-argument overload receives only the current object. Writing the current key there could replace the original key with an edited one. I therefore fill OldValues only when the change is new, and always refresh NewValues. The two-argument overload is in a different position, because its caller supplies the original data.

The type of a reused change also stays as it is, in line with the two-argument overload. A caller will notice that the one-argument UpdateRow may now return an existing Insert or Update in place of a fresh Update. If the pending change is a Delete, it remains a Delete and no Update is queued behind it, which seems right for a row that is on its way out. The signatures do not move, so LinqLocalDataAdapter, which derives from this class, and the entity classes whose EndUpdate takes a LinqDataAdapter keep compiling.

The cost is modest. The scan through Changes runs only for a pair whose object already matches, because the reference comparison on Table comes first in the condition. All three callers do the lookup inside the lock on fSyncRoot, so no row method or CancelChanges call on another thread can shift the two lists between the check and the write. The comments on the three methods describe when a change is reused and which slots are filled, so they have to be brought into step as well.

Tests should pin down a few sequences. Updating an object with the two-argument overload, cancelling, and updating it again should leave exactly one change in Changes, and the returned change should be that one; the same goes for InsertRow. InsertRow followed by the one-argument UpdateRow should leave one Insert with the latest values. Two one-argument updates that alter the key in between should keep the first key in OldValues. Finally, a table whose key does not log changes should show each value under its own field name.

@@ -350,9 +350,10 @@
 		}
 
 		/// <summary>
-		/// If the object already has an origin entry, its existing change is reused and turned into
-		/// an Insert, and nothing new is added to the lists. Otherwise a new change and origin pair
-		/// is recorded. Value capture and identity assignment follow NewRow.
+		/// If the object has an origin entry whose change is still in the table's Changes, that
+		/// change is reused and turned into an Insert, and nothing new is added to the lists.
+		/// Otherwise, also after the changes were cancelled, a new change and origin pair is
+		/// recorded. Value capture and identity assignment follow NewRow.
 		/// </summary>
 		public virtual DeltaChange InsertRow<T>(T Data) where T : class, new()
 		{
@@ -360,7 +361,7 @@
 			var lRT = GetTable<T>();
 			lock (fSyncRoot)
 			{
-				var lOrigin = lRT.OriginalChanges.Find((a) => a.Table == Data);
+				var lOrigin = FindRecordedOrigin(lRT, Data);
 				DeltaChange lChange;
 				if (lOrigin == null)
 					lChange = new DeltaChange(lRT.Changes);
@@ -433,9 +434,10 @@
 		}
 
 		/// <summary>
-		/// Reuses the change already recorded for NewData, keeping its type. A row inserted and
-		/// then edited therefore stays one Insert. OldValues come from OriginalData and NewValues
-		/// from NewData.
+		/// Reuses the change recorded for NewData while it is still in the table's Changes, keeping
+		/// its type. A row inserted and then edited therefore stays one Insert. Once the changes
+		/// were cancelled, a new change is recorded instead. OldValues come from OriginalData and
+		/// NewValues from NewData.
 		/// </summary>
 		public virtual DeltaChange UpdateRow<T>(T OriginalData, T NewData) where T : class, new()
 		{
@@ -443,7 +445,7 @@
 			var lRT = GetTable<T>();
 			lock (fSyncRoot)
 			{
-				DeltaOrigin<T> lOrigin = lRT.OriginalChanges.Find((a) => a.Table == NewData);
+				DeltaOrigin<T> lOrigin = FindRecordedOrigin(lRT, NewData);
 				DeltaChange lChange;
 				if (lOrigin == null)
 				{
@@ -474,9 +476,10 @@
 		}
 
 		/// <summary>
-		/// Only fields with LogChanges set are written here. Among them, key fields also fill
-		/// OldValues. A key field that does not log changes gets no slot, unlike the other row
-		/// methods.
+		/// Used when the original data is not at hand. Reuses the change recorded for Data while it
+		/// is still in the table's Changes, keeping its type and OldValues. Otherwise a new Update
+		/// is recorded, and only key fields fill its OldValues. Slots follow the same logged-or-key
+		/// fields as the other row methods.
 		/// </summary>
 		public virtual DeltaChange UpdateRow<T>(T Data) where T : class, new()
 		{
@@ -484,21 +487,33 @@
 			var lRT = GetTable<T>();
 			lock (fSyncRoot)
 			{
-				var lChange = new DeltaChange(lRT.Changes);
-				lChange.Type = ChangeType.Update;
+				var lOrigin = FindRecordedOrigin(lRT, Data);
+				DeltaChange lChange;
+				if (lOrigin == null)
+				{
+					lChange = new DeltaChange(lRT.Changes);
+					lChange.Type = ChangeType.Update;
+				}
+				else
+					lChange = lOrigin.OriginalChange;
 				var i = 0;
 				for (var j = 0; j < lRT.fProperties.Length; j++)
-					if (lRT.Schema.Fields[j].LogChanges)
+					if (lRT.Schema.Fields[j].LogChanges || lRT.Schema.Fields[j].InPrimaryKey)
 					{
-						if (lRT.Schema.Fields[j].InPrimaryKey)
+						// A reused change already holds the key from before the first edit, so it
+						// must not be replaced by the current one.
+						if ((lOrigin == null) && lRT.Schema.Fields[j].InPrimaryKey)
 							lChange.OldValues.Values[i] = lRT.fProperties[j].GetValue(Data, null);
 						lChange.NewValues.Values[i] = lRT.fProperties[j].GetValue(Data, null);
 						i++;
 					}
 				if (AGuy.InitScriptProvider())
 					ScriptProvider.BeforePost(lChange);
-				lRT.Changes.Add(lChange);
-				lRT.OriginalChanges.Add(new DeltaOrigin<T>(Data, lChange));
+				if (lOrigin == null)
+				{
+					lRT.Changes.Add(lChange);
+					lRT.OriginalChanges.Add(new DeltaOrigin<T>(Data, lChange));
+				}
 				return lChange;
 			}
 		}
@@ -518,6 +533,28 @@
 					lIndex++;
 				}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when this very change object is in delta. References are compared, not ChangeIDs, so
+		/// a discarded change is never taken for a later one.
+		/// </summary>
+		static bool ContainsChange(Delta delta, DeltaChange change)
+		{
+			if (delta != null)
+				foreach (var lChange in delta)
+					if (Object.ReferenceEquals(lChange, change))
+						return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Origin entry of row whose change is still in the table's Changes, or null. Entries left
+		/// behind by cancelled changes are passed over. Call it under fSyncRoot.
+		/// </summary>
+		static DeltaOrigin<T> FindRecordedOrigin<T>(RemoteTable<T> table, T row) where T : class, new()
+		{
+			return table.OriginalChanges.Find((a) => a.Table == row && ContainsChange(table.Changes, a.OriginalChange));
 		}
 
 		/// <summary>
